A thrower that wants a UI exception treated as fatal has to build it, set its ExceptionBehavior property in a separate statement, and only then throw it. A plain `throw new UIException("...")` in a single expression always carries the Nothing behavior. The exception manager already lets a Fatal behavior override its own classification, so the behavior matters at the point of raising.

Throwers should be able to state the behavior while constructing the exception, with or without a message or inner exception. Every existing way of constructing it must keep producing exactly what it produces today.

Today the three public constructors each call the matching base constructor. Their bodies are identical: they capture `Environment.OSVersion.ToString()` into `m_OSVersion` and set `m_exceptionBehavior` to `ExceptionHelper.ExceptionBehavior.Nothing`. The only way to change the behavior afterwards is the `ExceptionBehavior` setter. That state is what the exception manager reads. It wraps foreign exceptions with `new UIException(ex.Message, ex)`, casts existing ones, and then checks `caEx.ExceptionBehavior == ExceptionHelper.ExceptionBehavior.Fatal` to decide how to treat the failure. A caller that wants that path has to write a local variable, assign the property, and throw. Elsewhere in the program a thrower such as the menu item list does `throw new UIException("Invalid type of object.")` inline, and there is no inline way to say "and this one is fatal".

The gap is small and clearly about this class's own job. The class exists to carry a behavior alongside the message, but its constructors cannot take one. I want constructors that accept an `ExceptionHelper.ExceptionBehavior` next to each existing shape: no message, a message, and a message with an inner exception.

I could simply add three more constructors that each repeat the two assignment lines with `behavior` in place of `Nothing`. That would leave six near-identical bodies. A better shape follows from how C# constructor chaining works. Each new behavior-taking constructor calls the appropriate base constructor and holds the body, assigning `m_exceptionBehavior = behavior`. The existing constructors then chain with `this(..., ExceptionHelper.ExceptionBehavior.Nothing)` and keep empty bodies. The parameterless one chains to the behavior-only constructor, which calls `base()`. The message one chains to the message-plus-behavior constructor, which calls `base(message)`. The message-plus-inner one chains to the three-argument constructor, which calls `base(message, inner)`. Every existing constructor therefore reaches the same base constructor it reaches today, then runs the same two assignments with the same values. The observable result does not change.

Take `new UIException("Invalid type of object.")`. Today it calls `base("Invalid type of object.")`, sets `m_OSVersion` to the current OS string, and leaves the behavior at Nothing. With chaining it runs `this("Invalid type of object.", Nothing)`, which calls `base("Invalid type of object.")` and assigns the same two fields. The message, the OS version and the behavior Nothing are all identical. Now take `new UIException("Menu data corrupt", ex, ExceptionHelper.ExceptionBehavior.Fatal)`. It calls `base("Menu data corrupt", ex)`, captures the OS version, and sets the behavior to Fatal. So the manager's Fatal check is true for it without any separate assignment.

I leave the serialization constructor alone. It still calls `base(info, context)`, captures the live OS version, resets the behavior to Nothing, and then replaces the OS version with the stored one. `GetObjectData` still writes only `m_OSVersion` before delegating to the base. I deliberately do not start serializing the behavior. That would add a key to the stored form, and anything persisted or exchanged today does not expect one. A deserialized instance therefore still comes back with Nothing, and the comment on `m_exceptionBehavior` has to say so accurately. Its current wording, "Every constructor sets this to Nothing", becomes false once three constructors take the value from the caller. I rewrite it to say the public constructors take the value from their behavior argument, the behavior-less ones pass Nothing, and the serialization constructor still always yields Nothing. The file header comment also describes the behavior only as "an ExceptionBehavior that callers may set", so I extend it to mention construction. I also give the property a short summary noting that it can be supplied up front.

On overload resolution, there is now a `(string)` and an `(ExceptionBehavior)` single-argument pair, plus `(string, Exception)` beside `(string, ExceptionBehavior)`. A `null` literal converts to `string` and to `Exception` but not to an enum, so `new UIException(null)` and `new UIException(msg, null)` resolve exactly as before. The literal `0` is special in C#: it converts implicitly to any enum, so `new UIException(0)` would now pick the behavior overload. Nobody would write that for a UI exception, and today such a call does not compile anyway, so no existing code changes meaning. `new UIException(ex.Message, ex)` in the manager still binds to the message-plus-inner constructor and gets Nothing.

Subclasses that call `base(message)` or `base(message, inner)` on this type probably exist, and they still find those constructors with the same signatures. Chaining through `this(...)` is invisible to them. The `[Serializable()]` attribute and the protected serialization constructor keep their shapes, so derived serializable types are unaffected too.

A test should pin down the following. Each of the three original constructors yields behavior Nothing, the same message as before, the same inner exception, and a non-empty OS version. Each new constructor yields the behavior passed in, for example Fatal, together with the expected message and inner exception. One more case should round-trip a Fatal instance through a binary formatter and confirm it comes back with the original OS version and behavior Nothing. That check documents that serialization is intentionally unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exception type the UI layer raises and publishes, carrying the operating-system version string
- * taken when it is built and an ExceptionBehavior that callers may set. UIExceptionManager wraps
+ * taken when it is built and an ExceptionBehavior that callers may pass to a constructor or set
+ * afterwards, so a thrower can mark an exception Fatal in the same expression that raises it. UIExceptionManager wraps
  * other exceptions in it and lets a Fatal behavior override its own classification. Serialization
  * carries only the OS version, alongside whatever the base class stores.
  */
@@ -22,32 +23,57 @@
 
         private string m_OSVersion;
         /// <summary>
-        /// Every constructor sets this to Nothing, and GetObjectData does not write it, so a
-        /// deserialized instance always comes back with Nothing.
+        /// The public constructors take this from their behavior argument (the ones without one
+        /// pass Nothing). The serialization constructor sets it to Nothing and GetObjectData does
+        /// not write it, so a deserialized instance always comes back with Nothing.
         /// </summary>
         private ExceptionHelper.ExceptionBehavior m_exceptionBehavior;
 		#endregion
 
 		#region Constructors
         public UIException() :
+            this(ExceptionHelper.ExceptionBehavior.Nothing)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception with the default message and the given behavior.
+        /// </summary>
+        public UIException(ExceptionHelper.ExceptionBehavior behavior) :
             base()
         {
             m_OSVersion = Environment.OSVersion.ToString();
-            m_exceptionBehavior = ExceptionHelper.ExceptionBehavior.Nothing;
+            m_exceptionBehavior = behavior;
         }
 
 		public UIException(string message) : 
-            base(message) 
+            this(message, ExceptionHelper.ExceptionBehavior.Nothing) 
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception with the given message and behavior.
+        /// </summary>
+        public UIException(string message, ExceptionHelper.ExceptionBehavior behavior) :
+            base(message)
         {
             m_OSVersion = Environment.OSVersion.ToString();
-            m_exceptionBehavior = ExceptionHelper.ExceptionBehavior.Nothing;
+            m_exceptionBehavior = behavior;
         }
 
 		public UIException(string message, Exception inner) : 
-            base(message, inner) 
+            this(message, inner, ExceptionHelper.ExceptionBehavior.Nothing) 
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception with the given message, inner exception and behavior.
+        /// </summary>
+        public UIException(string message, Exception inner, ExceptionHelper.ExceptionBehavior behavior) :
+            base(message, inner)
         {
             m_OSVersion = Environment.OSVersion.ToString();
-            m_exceptionBehavior = ExceptionHelper.ExceptionBehavior.Nothing;
+            m_exceptionBehavior = behavior;
         }
 
         protected UIException(SerializationInfo info, StreamingContext context) :
@@ -74,6 +100,9 @@
 
         #region Exposed Properties
 
+        /// <summary>
+        /// How the exception should be handled. It can be supplied to a constructor or changed here.
+        /// </summary>
         public ExceptionHelper.ExceptionBehavior ExceptionBehavior
         {
             get { return m_exceptionBehavior; }
